Entry screens that rebuild their layout (removing a row or a detail list and calling DBReDraw) keep the removed rows wired to the screen. Those rows still raise calculate, move and enter events into the form. They are still repainted and recoloured and still considered when the cursor is first placed. If the cursor was in one of them, the screen keeps reporting menu state for a row that is gone.

Reassigning the data should also let go of rows that have left the form, so that only rows actually on the screen are tracked. When the cursor's row is among them, the main window should be told the new state.

The `D` setter walks the control tree with `GetRows` every time data is assigned. It hooks `BeforeCalculate`, `CalculatedCell`, `MovingCell` and `EnterCell` on any row that is not yet in `attachedRows`, then pushes the owner, the colour and the DataManager into every row it found. The comment in the setter already says that rows added to the form later are picked up on the next assignment, for example through `DBReDraw`. The opposite case is not handled. `attachedRows` only ever grows, so a row that a screen takes off the form stays in the list with all four handlers still attached.

That matters in several places. `ReDraw`, the `CalcColor` setter, `FormMDIBase_CalculatedCell` and `OnShown` all loop over `attachedRows`, so they keep touching a row that is no longer part of the screen. The handlers also keep the form and the removed row referencing each other. Worse, `activeRow` can still point at the removed row. `Row`, `GetActiveFldNo`, `GetActiveAttribute` and the row and cell edit states then describe a row the user can no longer see. The `Row` fallback to `attachedRows[0]` can also land on a removed row if it was the first one hooked.

I want reassignment of `D` to reconcile both ways. The setter already computes the current rows, so I take that list once. I walk a copy of `attachedRows` (`ToArray`, because I remove from the list while looping) and release every row that is not in the current list. The release itself goes into a small private helper next to `GetRows`. It unhooks the same four handlers that the setter hooks and removes the row from `attachedRows`. It does not touch `row.MDI` or `row.DataManager`. Clearing those could make a detached row misbehave if anything still calls into it, and they are harmless once the row no longer raises events into this form. Keeping the helper private means no caller-facing name changes.

I considered doing the pruning in `DBReDraw` only, since that is the method screens call after changing the layout. But `DBReDraw` is virtual and merely reassigns `D`. Putting the logic in the setter means a subclass that overrides `DBReDraw`, or code that assigns `D` directly as the tests do, gets the same result. Assigning null still returns early, so the existing rule that rows stay hooked on a null assignment is untouched. Its comment stays true.

If the released row was the cursor's row, I set `activeRow` to null so that `Row` falls back to the first still-attached row. After the rows have their new data, I call `StateChange` so the main window's overwrite, list, row-edit and cell-edit menus are recomputed from the row that now counts as active. I only do this when the active row was actually released. In the common case nothing new is raised, and nothing extra fires during `OnLoad`, where `activeRow` is still null.

Take an example. A screen has rows A and B hooked, the cursor is in B, and the screen replaces B with a new row C and calls `DBReDraw`. Under the current lines, `attachedRows` becomes A, B, C. B still fires `CalculatedCell` into the form, and `Row` still returns B, so `GetActiveAttribute` reads B's cell. Under the new lines, `attachedRows` becomes A, C and B's handlers are gone. `Row` returns A, and listeners receive a fresh `StateChange`. In a second case, where nothing was removed, the copy loop releases nothing and the setter behaves exactly as before.

Edge cases follow from `GetRows`. A `Rows` inside a `RowList` disappears from the list when the `RowList` is removed, so it is released along with its container. A row nested in another row was never found and never hooked, so it is never released either. Order is preserved for the rows that remain, since `List.Remove` keeps the others in place, and `OnShown` still tries rows in hook order.

I also correct the comments that the change makes incomplete: the field comment on `attachedRows`, the setter's note about rows found at assignment, and the `DBReDraw` comment. A test should attach two rows through `form.D = d`, remove one from the form's controls, and assign `D` again. It should then check that a calculation event from the removed row no longer reaches the form. If the cursor had entered the removed row, `Row` should now return the remaining row.

@@ -30,7 +30,7 @@
 		private LaColorIndex calcColor = LaColorIndex.LightGray;
 		/// <summary>
 		/// Rows whose events are already hooked. Assigning D again skips these rows, so handlers
-		/// are never added twice.
+		/// are never added twice, and releases those that are no longer on the form.
 		/// </summary>
 		private List<Row> attachedRows = new List<Row>();
 
@@ -88,8 +88,22 @@
 				// they were given before.
 				if (d == null) return;
 				// Rows are found only at the moment D is assigned, so rows added to the form later
-				// are picked up on the next assignment (for example through DBReDraw).
-				foreach (Row row in GetRows(this.Controls))
+				// are picked up on the next assignment (for example through DBReDraw), and rows
+				// taken off the form since the last assignment are unhooked and forgotten.
+				List<Row> rows = GetRows(this.Controls);
+				bool activeReleased = false;
+				foreach (Row row in attachedRows.ToArray())
+				{
+					if (rows.Contains(row)) continue;
+					DetachRow(row);
+					// The cursor's row is gone: Row falls back to the first row still attached.
+					if (row == activeRow)
+					{
+						activeRow = null;
+						activeReleased = true;
+					}
+				}
+				foreach (Row row in rows)
 				{
 					if (!attachedRows.Contains(row))
 					{
@@ -117,6 +131,9 @@
 						if (found.Length > 0 && found[0] is IInputCompo && !(found[0].Parent is Row)) found[0].Visible = false;
 					}
 				}
+				// The main window still shows the state of the released row, so it is told the
+				// state of the row that now counts as active.
+				if (activeReleased) StateChange();
 			}
 		}
 
@@ -168,6 +185,19 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// Unhooks a row that is no longer on the form, so its events stop reaching this screen and
+		/// ReDraw, CalcColor and the first cursor placement no longer touch it.
+		/// </summary>
+		private void DetachRow(Row row_)
+		{
+			row_.BeforeCalculate -= this.FormMDIBase_BeforeCalculate;
+			row_.CalculatedCell -= this.FormMDIBase_CalculatedCell;
+			row_.MovingCell -= this.FormMDIBase_MovingCell;
+			row_.EnterCell -= this.FormMDIBase_EnterCell;
+			attachedRows.Remove(row_);
+		}
+
 		/// <summary>カーソルのあるセルの項目名（無ければ空）</summary>
 		public string GetActiveFldNo()
 		{
@@ -182,7 +212,8 @@
 		public virtual void DBReDraw()
 		{
 			// Reassigning the same DataManager runs the D setter again. Already hooked rows get
-			// their data pushed again, and newly added rows are hooked.
+			// their data pushed again, newly added rows are hooked, and rows removed from the
+			// form are unhooked.
 			this.D = d;
 		}
 
